When the ItratHonPtura descriptor is filled, nothing records whether its value came from the plain field or the final-event one, although the source argument decides this. A source value that the enum does not define is also silently handled like an ordinary one. Make the choice visible in the diagnostic output and flag undefined sources, without recording amounts or changing the validation results.

The last step of this routine picks between two fields of the record. When BH_WiseRetUnits_Validate_WR_Source is Lt_AdditionalDetailsForAllManakim, the value comes from NumDb_ItratHonPturaAtFinalEvent; every other source value goes to the else branch and uses NumDb_ItratHonPtura. Both branches write to the same ItratHonPtura descriptor, so its name says nothing about which field stands behind the number. Someone puzzled by a validation result has to work back to the source argument by hand, and nothing at this point helps them.

The else branch hides a second thing. It takes every value other than the one named member, and that includes a number cast to the enum that matches no member. Such a value is probably a mistake in a caller, yet it produces a plausible descriptor from the plain field. At least two other places in the program call this routine, and one of them appears to hand on a source it received itself, so a bad value could start some distance away.

I put one informational trace message at the top of each branch, giving the field and the source, and a warning in the else branch when Enum.IsDefined says the source is not a member. Working out the field name once before the branch would need the same comparison a second time, and the two could drift apart; a message inside the branch describes the path actually taken. I considered throwing for an undefined source, but that would turn a request that completes today into a failure, so a warning is the right strength. System.Diagnostics.Trace needs no new dependency, and writing the names in full avoids touching the using list. The amount stays out of the message on purpose: it belongs to a person's record, and the field name is enough to explain the choice. The cost is that messages for several records in a row look alike.

Take a source of Lt_AdditionalDetailsForAllManakim with 1000 in NumDb_ItratHonPturaAtFinalEvent and 400 in NumDb_ItratHonPtura. Today the holder gets 1000 and nothing is reported. Afterwards it still gets 1000, and the trace names NumDb_ItratHonPturaAtFinalEvent with that source. Now take the same record with 99 cast to the enum, assuming no member has that number. Today the holder gets 400 in silence. Afterwards it still gets 400, but a warning says that 99 is not a member of the enum, followed by the message naming NumDb_ItratHonPtura. A defined member other than the all-manakim one gives only the informational message.

A test can attach a trace listener and pin down those three cases: the field named in each, the warning only for the undefined number, and no amount in any text. It should also check that the descriptor's value is the same as before in all three. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -303,6 +303,18 @@
 
                 // Taken only when the source is Lt_AdditionalDetailsForAllManakim. Any other enum
                 // value falls to the else branch.
+                //
+                // Both branches fill the same ItratHonPtura descriptor, so the field that is read
+                // is traced. The amount itself is left out of the trace on purpose.
+                System.Diagnostics.Trace.TraceInformation
+                (
+                    "ItratHonPtura descriptor: value and control details taken from {0}, source {1}.",
+
+                    "NumDb_ItratHonPturaAtFinalEvent",
+
+                    BH_WiseRetUnits_Validate_WR_Source
+                );
+
                 l_T_BH_GeneralPropertyValue.Reset();
 
                 // In the all-manakim case the value comes from NumDb_ItratHonPturaAtFinalEvent
@@ -331,7 +343,29 @@
             {
 
                 // This branch covers every source value other than
-                // Lt_AdditionalDetailsForAllManakim.
+                // Lt_AdditionalDetailsForAllManakim. That includes a number which is no member of
+                // the enum at all. It is still handled here, but a warning is traced for it.
+                if (!System.Enum.IsDefined(typeof(Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak), BH_WiseRetUnits_Validate_WR_Source))
+                {
+                    System.Diagnostics.Trace.TraceWarning
+                    (
+                        "ItratHonPtura descriptor: source {0} is not a member of {1}.",
+
+                        BH_WiseRetUnits_Validate_WR_Source,
+
+                        typeof(Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak).Name
+                    );
+                }
+
+                System.Diagnostics.Trace.TraceInformation
+                (
+                    "ItratHonPtura descriptor: value and control details taken from {0}, source {1}.",
+
+                    "NumDb_ItratHonPtura",
+
+                    BH_WiseRetUnits_Validate_WR_Source
+                );
+
                 l_T_BH_GeneralPropertyValue.Reset();
 
                 // Here the plain NumDb_ItratHonPtura field is used. The AtFinalEvent control
